An integrator built on this base class can only create BOMs and routes for all line items at once. For a large assembly, that means one very large request, no sign of progress, and no results in hand if it fails partway. We want callers of the base class to be able to create BOMs and routes for a list of items, or for the whole current assembly, in limited portions. They should receive each portion's responses as it finishes and the full set at the end. Each concrete integrator should decide how large a portion may be. Existing integrators and callers must keep working unchanged.

The base class offers two members that matter here. GetAssemblyItems returns a List of CreateBomInfo, and CreateBomRoutes takes an IEnumerable of CreateBomInfo and returns an array of CreateBomsResponse. The comment on the first already points out that its result can be passed straight to the second, so the usual flow is to fetch everything and hand it over in one go. Both are abstract, and the class adds nothing between them.

The weakness lies in the shape of that second call. Whatever the caller passes goes to the concrete integrator as one sequence, and the only result is an array delivered when everything is finished. If the call throws near the end, the caller holds no responses at all, even if the concrete integrator has already created a good part of the BOMs. Nothing in the contract lets a subclass state how much it can sensibly take in one call, and a caller who wants progress has to write the splitting by hand.

I want the splitting to live in the base class, because it can be built entirely from what the contract already guarantees. CreateBomRoutes accepts any sequence of CreateBomInfo, so a shorter list is just as valid an argument as the full one. That means the new behaviour can be a concrete method layered on the abstract one, and no subclass has to write anything to get it.

Adding another abstract member would be the more obvious match for this file's style, but it would stop every existing subclass from compiling. Changing how CreateBomRoutes itself behaves is no better, since it belongs to the subclasses and its callers rely on one call meaning one call. I also prefer a separate method name over an overload of CreateBomRoutes. Anything that looks the method up by name through reflection then still finds exactly one match, and the reader of a call sees at once that several requests may follow.

The portion size belongs to the concrete integrator, since it knows the service behind it. A protected virtual property, BomBatchSize, expresses that: a subclass overrides it, perhaps from its own configuration, and everyone else gets a default of 50 line items. That number is a moderate starting point and not a measured limit, so it should be checked against real assemblies. It affects only callers who choose the new methods. A value below 1 would make the loop meaningless, so the method refuses it with an InvalidOperationException, which fits a faulty override better than an argument exception would.

For the results I considered returning a lazy sequence with one element per portion. It reads nicely, but creating BOMs is a side effect, and a caller who never enumerates the result would silently create nothing. An eager method with a callback avoids that trap. CreateBomRoutesInBatches runs all the calls, passes each call's responses to the callback as soon as they arrive, and returns all of them together as one array. The callback may be null when the caller only wants the final result.

Take an assembly of 120 line items. Today the caller passes the list to CreateBomRoutes, which is invoked once with 120 items, and gets one array back. With the default size, the new method invokes CreateBomRoutes three times, with 50, 50 and 20 items in their original order. The callback fires three times, and the returned array holds the three sets of responses one after another. If the third call throws, the exception reaches the caller as it is, but the callback has already delivered the responses for the first 100 items.

The boundaries follow from the loop. Exactly 50 items produce one call, and 51 produce two, the second with a single item. An empty list produces no call at all and returns an empty array, which differs slightly from handing an empty list to CreateBomRoutes, where the subclass decides what happens. A subclass that wants no splitting can return int.MaxValue: the first portion is then the whole list, and the start position moves past the end without overflowing.

The method copies the incoming sequence into its own list before the first call. If the source is lazy and fails while being read, nothing has been created yet, and a callback that alters the caller's list cannot disturb the loop. A subclass might also return null instead of an array for some call. The contract does not rule that out, so I treat null as no responses instead of letting the accumulation fail after the BOMs were already created.

Nothing is rolled back when a later call fails, because the contract offers no means to undo a creation. The method's documentation says so plainly. The same holds when the callback itself throws: the remaining portions are not sent, which also gives a caller a crude way to stop. Whether a BOM may refer to an item created in an earlier call probably depends on the service, so keeping the original order is the safest choice here, and each concrete integrator should confirm that its calls are independent.

For the common case of the whole assembly, CreateAssemblyBomRoutes feeds the result of GetAssemblyItems into the same method, so callers no longer chain the two by hand. Both new methods sit on the class and not on its interfaces, because extending an interface would burden any other implementer. Code that holds only an interface reference therefore needs the base type to use them. The header comment says every member apart from the constructor is abstract, which stops being true, so it has to be reworded along with the comments on the two existing members.

Tests can use a small subclass that records the list it receives in each CreateBomRoutes call. They should pin down the 50, 50, 20 split and the order of items and responses, the cases of 0, 50 and 51 items, and an overridden size. They should also cover a size of 0 being refused before anything is created, a null callback, a null array from the subclass, and a failing third call after two callbacks. A direct call to CreateBomRoutes should still arrive as one call with the full list.

@@ -1,9 +1,10 @@
 /*
- * Declares, without implementing, the contract a concrete MSAx web integrator must fulfil. Apart
- * from the constructor, which passes the execution context on to WebIntegratorBase, every member
- * is abstract. A subclass therefore supplies the extension object, context acquisition,
- * configuration loading and saving, connection, a keyed lookup, assembly item listing, BOM and
- * route creation, AX configuration saving and disposal.
+ * Declares the contract a concrete MSAx web integrator must fulfil. The interface members are
+ * all abstract, so a subclass supplies the extension object, context acquisition, configuration
+ * loading and saving, connection, a keyed lookup, assembly item listing, BOM and route creation,
+ * AX configuration saving and disposal. The class itself implements only the constructor, which
+ * passes the execution context on to WebIntegratorBase, and batched BOM creation, which spreads
+ * line items over several CreateBomRoutes calls of at most BomBatchSize items each.
  */
 using Renlerio.MPC.Utilities.DynamicServiceProxy;
 using System;
@@ -30,11 +31,29 @@
 	/// </summary>
 	public abstract class AXWebIntegratorBase : WebIntegratorBase, IWebIntegrator4, IMSAxIntegrator
 	{
+		#region Constants
+		/// <summary>
+		/// Line items per batch when a subclass does not override BomBatchSize.
+		/// </summary>
+		private const int DefaultBomBatchSize = 50;
+		#endregion
+
 		#region Constructors
 		/// <param name="executionContext"></param>
 		protected AXWebIntegratorBase(WebIntegratorExecutionContext executionContext)
 		  : base(executionContext)
 		{
+		}
+		#endregion
+
+		#region BomBatchSize
+		/// <summary>
+		/// The most line items that batched BOM creation passes to one CreateBomRoutes call.
+		/// Override it to suit the target service; the value must be at least 1.
+		/// </summary>
+		protected virtual int BomBatchSize
+		{
+			get { return DefaultBomBatchSize; }
 		}
 		#endregion
 
@@ -81,22 +100,70 @@
 		#region GetAssemblyItems
 		/// <summary>
 		/// Returns the same CreateBomInfo type that CreateBomRoutes takes, so its result can be
-		/// passed straight to that method.
+		/// passed straight to that method. CreateAssemblyBomRoutes does the same in batches.
 		/// </summary>
 		public abstract List<CreateBomInfo> GetAssemblyItems();
 		#endregion
 
 		#region CreateBomRoutes
 		/// <summary>
-		/// Creates the BOMs and routes for the provided line items.
+		/// Creates the BOMs and routes for all provided line items in one call. To spread a long
+		/// list over several calls, use CreateBomRoutesInBatches.
 		/// </summary>
-		/// <param name="lineItems"></param>
-		/// <returns></returns>
+		/// <param name="lineItems">The line items to create BOMs and routes for.</param>
+		/// <returns>The responses for the line items.</returns>
 		public abstract CreateBomsResponse[] CreateBomRoutes(IEnumerable<CreateBomInfo> lineItems);
 		#endregion
 
 		#region SaveAxConfiguration	     
 		public abstract IEnumerable<ExpAxProcessedRecordResult> SaveAxConfiguration(SaveProcessFlags processFlags);
+		#endregion
+		#endregion
+
+		#region Batched BOM Creation
+
+		#region CreateBomRoutesInBatches
+		/// <summary>
+		/// Creates the BOMs and routes for the provided line items, in their order, through
+		/// CreateBomRoutes calls of at most BomBatchSize items each. If a call fails, its exception
+		/// is passed on and the batches before it are not undone.
+		/// </summary>
+		/// <param name="lineItems">The line items to create BOMs and routes for.</param>
+		/// <param name="batchCreated">Receives the responses of each finished batch; may be null.</param>
+		/// <returns>The responses of all batches, in the order the batches were sent.</returns>
+		public CreateBomsResponse[] CreateBomRoutesInBatches(IEnumerable<CreateBomInfo> lineItems, Action<CreateBomsResponse[]> batchCreated)
+		{
+			if (lineItems == null)
+				throw new ArgumentNullException("lineItems");
+
+			int batchSize = BomBatchSize;
+			if (batchSize < 1)
+				throw new InvalidOperationException("BomBatchSize must be at least 1.");
+
+			// Read the whole source first, so that a failure in it leaves nothing half created.
+			List<CreateBomInfo> items = new List<CreateBomInfo>(lineItems);
+			List<CreateBomsResponse> responses = new List<CreateBomsResponse>();
+			for (int start = 0; start < items.Count; start += batchSize)
+			{
+				List<CreateBomInfo> batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+				CreateBomsResponse[] created = CreateBomRoutes(batch) ?? new CreateBomsResponse[0];
+				responses.AddRange(created);
+				if (batchCreated != null)
+					batchCreated(created);
+			}
+
+			return responses.ToArray();
+		}
+		#endregion
+
+		#region CreateAssemblyBomRoutes
+		/// <summary>
+		/// Creates the BOMs and routes for everything GetAssemblyItems returns, in batches.
+		/// </summary>
+		public CreateBomsResponse[] CreateAssemblyBomRoutes(Action<CreateBomsResponse[]> batchCreated)
+		{
+			return CreateBomRoutesInBatches(GetAssemblyItems(), batchCreated);
+		}
 		#endregion
 		#endregion
 
